The paint panel sets a disabled tint on every paint button, but nothing ever disables a button. A locked paint today only gets a lock overlay and stays fully clickable. Some garage setups want locked paints to be unclickable until they are unlocked. They want them shown dimmed but still recognisable by colour. Please add an opt-in setting for this that can be changed from code at runtime and takes effect immediately. The default must behave exactly as today, so scenes that add the panel without configuring it see no difference.

Right now the panel tracks one bit of state per paint: whether its slot's paintSpecs.isUnlocked is true. It mirrors that bit only onto the lock image of the matching PaintButton. updateLockedButtons walks the slots in index order. It switches the lock image off for unlocked paints and on for locked ones, and it only calls SetActive when the image's activeSelf disagrees with the wanted state. Start calls it once, and Update calls it again whenever counter runs down from counterMax, so a paint that becomes unlocked mid-session loses its lock within a handful of frames.

setButtonsAppearance fills one reused ColorBlock for each button. normalColor and highlightedColor are the paint's garagePaintColor, pressedColor is a flat gray, and disabledColor is that gray at half alpha. The disabled tint is configured, but nothing here ever sets a button's interactable to false. As far as this class goes, that colour is never seen. It is probably never seen anywhere, unless PaintButton flips interactable itself, which I doubt since the lock state is handled entirely here. That unused tint is the gap: the panel already half-anticipates disabled buttons for locked paints without offering them.

I want a boolean option on the panel, true by default, meaning "locked buttons stay interactable". With it true, nothing changes. With it false, a locked paint's Button gets interactable = false, so it shows the disabled tint and Unity's Button no longer fires onClick for it. Once the paint unlocks, the button becomes interactable again. A public field fits how this component is used. It is added with AddComponent<PaintPanel>() in scene setup code, so the field initialiser supplies the default true. A serialized public bool also shows up in the inspector for panels set up in a scene.

Why not invert it and call it something like disableLockedButtons with default false? Either way works. I pick the positive "interactable" wording because it maps straight onto Button.interactable: the wanted interactable value is simply isUnlocked || lockedButtonsInteractable. There is no double negative in the one line that decides it.

Setting a field alone would take effect on the next lock refresh, which is up to counterMax frames later. That is a visible lag if a settings toggle flips it. So I also want a small public setter that stores the value and runs updateLockedButtons right away. There is a trap here: updateLockedButtons indexes paintButtons by slot index, and its own comment says it would throw if called before spawnSlotButtons. The setter must only refresh once the buttons exist. Before Start, paintSlotsObjects is still null, because initializePanel assigns it. After Start, paintButtons.Count equals paintSlotsObjects.Length. Checking both conditions covers being called too early: the value is just stored, and Start's own updateLockedButtons call applies it.

Inside updateLockedButtons, the existing code repeats paintButtons[i].GetComponent<PaintButton>() four times across two mirrored branches. Adding the interactable logic to both branches would double that. I'd rather keep the loop as a single call into a per-button helper that takes the Button and the unlocked flag. The helper fetches the PaintButton once and does two things. First, it keeps the lock image in sync: the condition "lockImage.activeSelf == isUnlocked" is exactly the disagreement case of the old two branches, since an active image on an unlocked paint or an inactive image on a locked one both need SetActive(!isUnlocked). Second, it keeps interactable in sync. Both writes stay guarded by a comparison, matching the file's habit of only touching state when it actually changes, which matters with a refresh every few frames.

The default case needs care. With the option true, the wanted interactable value is always true. If the spawned prefab's Button is interactable, which is Unity's default and probably how the paint slot prefab is set up, the guard never writes anything and behaviour is byte-for-byte what it is today. I'll still want a look at the prefab to confirm no slot button ships with interactable unchecked, since the refresh would otherwise start enabling it.

The disabled tint itself also needs to change. A flat gray is a poor look for a locked paint: under a colour-tint transition the tint probably replaces the paint colour on the button graphic, so every locked paint would become the same half-transparent gray. The player could no longer tell which colour they are missing. I'll derive disabledColor per button from the paint: each RGB channel times .75 and alpha times .5. That matches the intent of the old values, a gray factor of .75 and half alpha, but starts from the paint colour. Today no button is disabled, so this is invisible in the default configuration. I'll read the paint colour into a local once and reuse it for normal, highlighted and disabled. A local Color also works if garagePaintColor turns out to be a Color32, thanks to the implicit conversion. pressedColor stays the flat gray, and the comment above it needs rewording so it no longer claims the disabled tint is gray.

As an example, take a red paint with garagePaintColor (1, 0, 0, 1) that is locked. Under the present lines its button gets disabledColor (.75, .75, .75, .5), an active lock image, and stays interactable. With the new lines and the option left true, it still has an active lock image and stays interactable, and its disabledColor becomes (.75, 0, 0, .5), which nothing shows. With the option set false, the next refresh, or the setter immediately, makes it non-interactable. It then shows the dark half-transparent red under its lock image.

Now the same slot gets unlocked at runtime. Within counterMax frames, updateLockedButtons sees isUnlocked true, hides the lock image and sets interactable back to true, because isUnlocked alone satisfies the condition whatever the option is. Flipping the option back to true through the setter re-enables all locked buttons at once while leaving their lock images visible.

There are edge cases. With zero slots, the loop does nothing, and the setter's count check (0 == 0) lets it call a no-op refresh, which is harmless. Disabling the panel's GameObject pauses Update, so changes made through the field alone wait until it is active again, while the setter still applies immediately. The header comment also needs a sentence describing the option, so the file's summary stays accurate.

I still have to check whether PaintButton reacts to clicks through Button.onClick or through its own pointer handler. If it implements its own click interface, interactable = false would grey the button without stopping the click. The setting would then need PaintButton to consult the Button's interactable state, which is outside this class.

A test should pin down four things. With the default, a locked slot's button stays interactable and its lock image is active. With the option off, after Start, the same button is non-interactable while an unlocked slot's button stays interactable. Unlocking a slot and letting the refresh run restores interactability and hides the lock. Calling the setter before Start neither throws nor skips applying the value once Start runs. A fifth check can compare disabledColor against the paint colour scaled as described.

@@ -5,6 +5,9 @@
  * spawnSlotButtons, which fills paintButtons in the same index order that setButtonsAppearance and
  * updateLockedButtons rely on. After that, Update refreshes the locks every 10 frames and raises
  * onActive with the panel type every 30 frames, and each enable raises onEnable.
+ * Locked paint buttons stay clickable by default. When lockedButtonsInteractable is turned off,
+ * the same lock refresh also makes locked paint buttons non-interactable, so they show their
+ * disabled tint and ignore clicks until the paint is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,13 @@
         private int repeatCounterMax = 30;
         private List<Button> paintButtons = new List<Button>();
 
+        /// <summary>
+        /// When true (the default), locked paint buttons stay clickable and only show the lock image.
+        /// When false, locked paint buttons are also made non-interactable until their paint is
+        /// unlocked. Use setLockedButtonsInteractable to change it with immediate effect.
+        /// </summary>
+        public bool lockedButtonsInteractable = true;
+
         public static event onPanel onEnable;
         public static event onPanel onActive;
 
@@ -63,6 +73,20 @@
             {
                 repeatCounter = repeatCounterMax;
                 reportActive(panelType);
+            }
+        }
+
+        /// <summary>
+        /// Changes whether locked paint buttons can be clicked and applies it at once, instead of
+        /// waiting for the next lock refresh in Update. Before Start has spawned the buttons, only
+        /// the setting is stored; Start applies it.
+        /// </summary>
+        public void setLockedButtonsInteractable(bool interactable)
+        {
+            lockedButtonsInteractable = interactable;
+            if (paintSlotsObjects != null && paintButtons.Count == paintSlotsObjects.Length)
+            {
+                updateLockedButtons();
             }
         }
 
@@ -108,20 +132,24 @@
             // if this ran before that, the index lookup would throw.
             for (int i = 0; i < paintSlotsObjects.Length; i++)
             {
-                if (paintSlotsObjects[i].paintSpecs.isUnlocked)
-                {
-                    if (paintButtons[i].GetComponent<PaintButton>().lockImage.activeSelf)
-                    {
-                        paintButtons[i].GetComponent<PaintButton>().lockImage.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!paintButtons[i].GetComponent<PaintButton>().lockImage.activeSelf)
-                    {
-                        paintButtons[i].GetComponent<PaintButton>().lockImage.SetActive(true);
-                    }
-                }
+                applyLockState(paintButtons[i], paintSlotsObjects[i].paintSpecs.isUnlocked);
+            }
+        }
+
+        //Sync the lock image and, unless locked buttons stay interactable, the button's interactable state
+        private void applyLockState (Button button, bool isUnlocked)
+        {
+            GameObject lockImage = button.GetComponent<PaintButton>().lockImage;
+            if (lockImage.activeSelf == isUnlocked)
+            {
+                lockImage.SetActive(!isUnlocked);
+            }
+
+            // Unlocked paints are always clickable; locked ones only while lockedButtonsInteractable is set.
+            bool interactable = isUnlocked || lockedButtonsInteractable;
+            if (button.interactable != interactable)
+            {
+                button.interactable = interactable;
             }
         }
 
@@ -137,12 +165,14 @@
             ColorBlock buttonColorBlock = new ColorBlock();
             for (int i = 0; i < paintButtons.Count; i++)
             {
-                buttonColorBlock.normalColor = paintSlotsObjects[i].paintObject.garagePaintColor;
-                buttonColorBlock.highlightedColor = paintSlotsObjects[i].paintObject.garagePaintColor;
-                // Pressed and disabled tints are gray, darkening the paint color; the disabled
-                // tint is also half transparent.
+                Color paintColor = paintSlotsObjects[i].paintObject.garagePaintColor;
+                buttonColorBlock.normalColor = paintColor;
+                buttonColorBlock.highlightedColor = paintColor;
+                // The pressed tint is gray. The disabled tint, seen on locked paints when
+                // lockedButtonsInteractable is off, keeps the paint color but darkens it and makes
+                // it half transparent, so a disabled button still shows which paint it is.
                 buttonColorBlock.pressedColor = new Color(.75f, .75f, .75f, 1f);
-                buttonColorBlock.disabledColor = new Color(.75f, .75f, .75f, .5f);
+                buttonColorBlock.disabledColor = new Color(paintColor.r * .75f, paintColor.g * .75f, paintColor.b * .75f, paintColor.a * .5f);
 
                 buttonColorBlock.colorMultiplier = 1f;
                 paintButtons[i].colors = buttonColorBlock;
